The interview tests accept some outcomes without showing that anything happened. The start/stop test expects an empty view after clearing, but never checks that a screen was there, and nothing checks that resuming ends the suspension. Each topic test plays only one topic, so replacing one topic with another, or playing the next after one ends, is not covered. The flow controller test would also pass if no topics were configured. The tests should prove each state before checking that it is gone, cover both offered topics and sequences of topics, and keep every present check.

The weakest spot is the start/stop test. It plays FilingStatus, calls ClearEasyStepInterface and asserts that model.Content is null. Content is never read between the play and the clear, so the assertion cannot tell a screen that was removed from one that never appeared. If PlayTopic did nothing at all while the interview is running, this test would still be green.

The same test calls ResumeEasyStep straight after asserting IsSuspended, then moves on to the player. Nothing reads IsSuspended afterwards, so a resume that does nothing goes unnoticed. I want both sides of the pause pinned: suspended after the suspend, and after the resume no longer suspended and still running. That the presenter is running after a resume is my inference from what the names promise, and I think it is the only sensible reading.

The Release check at the end of that method has the same flaw in another form. It releases the model, plays Dependents on the presenter, and expects Content to be null. Until then every topic in the test is played through the model, so the test never shows that a topic played on the presenter reaches the model in the first place. A model that never followed the presenter passes just as well as one that stopped following it.

The fix there is a control: make the identical call before and after the release. With Dependents, presenter.PlayTopic before the release has to give Content equal to "screen of Dependents"; clearing has to bring it back to null; after the release the same call has to leave it null. This needs its own case, because folding it into the start/stop test would make one method answer two questions. I start the interview before playing, so that the clear runs on a running interview, as it does in the present test.

The forms test counts events for a single trip. It asserts one GoToFormsMode and one SwitchToInterview, but it does not check that going to the forms leaves SwitchToInterview alone, nor that coming back leaves the forms count alone. Nor does it look at what the user sees on return. Reading both counters at each stop costs two lines and rules out a presenter that raises both events together.

A second trip is worth having too. After GoToForms, Dependents, GoToForms, FilingStatus, I expect both counters at 2 and Content at "screen of FilingStatus". If the presenter kept track of being in the forms and failed to reset it on return, the first trip alone would probably not show it. I deliberately do not assert anything about playing a second topic without visiting the forms in between, because whether SwitchToInterview is raised then is not settled by anything the tests state today.

The pick test asserts that the offered topics are Dependents and FilingStatus, then plays only the second. The end-of-topic test plays only the first. Running both over each topic is a natural fit for an xunit theory with inline data, and the library is already in use. I considered feeding the theory from the view model's own list, but then an empty list would produce no cases; literal names beside the existing assertion on Topics are safer, and a new topic makes that assertion fail and points at the place to extend.

In the pick test there is also a quiet fact I can make explicit. The topic is played once with no player and once with one, and the final Screens holds a single entry, so the first play must have recorded nothing. Today that only follows indirectly. Asserting that Screens is empty right after the playerless play puts the failure where the fault would be, instead of several lines later with a confusing list comparison.

Sequences are the other gap. Nothing plays two topics in a row on one view model and compares the outcome. For FilingStatus followed by Dependents, with no end in between, the player should have received both in that order, Content should be "screen of Dependents", and Screens should hold the same two names. For Dependents, an end, then FilingStatus, Screens should read Dependents, TopicList, FilingStatus, and Content should be "screen of FilingStatus". The current cases stop before either of those points.

I stop that last sequence before ending the second topic. Ending it would test how the TopicEnded handler is attached across plays, which is a separate question about the presenter or view model that I would want to read first; an expectation guessed here could be wrong. The order of Screens up to the second play follows from what each single-topic test already establishes.

The flow controller test has a gap of its own. Its name speaks of every topic the interview offers, yet the loop walks FuegoServiceConfig.Topics, and all its per-topic assertions sit inside the loop. With an empty configuration the loop body never runs and the test passes without starting anything. If the configuration held only Dependents, one start would be checked and FilingStatus would be missed in silence.

I keep the loop and its per-topic assertion, note each topic that gets past it, and afterwards require that every topic offered by a view model is among them. With an empty configuration the first offered topic is then missing from an empty list and the test fails. I check containment, not equality, since the order of the configured topics is not something this test should fix, and a configured topic the interview does not offer is no fault here. The offered list cannot itself be quietly empty, because the pick test pins its two names.

Creating and registering a player is repeated in most of the tests, and the new cases would repeat it several more times. A small private method that registers a fresh player and returns it keeps each case about topics. It does not belong in the constructor: the pick test relies on there being no player at first. I keep the expected screens as plain "screen of" strings and do not share the player's own construction of them, so the expectations stay independent of the stub.

What remains is the header comment, which describes the last test as checking only that each configured topic starts on a screen with an id. That becomes incomplete, so it should also say that offered topics must not be left out, and it is a good place to state the rule that a screen is shown before its absence is checked. No production code is touched, and every assertion present today is still made, in its own test or in the case split from it. The new expectations about the presenter are read from the existing tests and their comments, so a first run still has to confirm them.

@@ -4,8 +4,10 @@
  * through. The constructor registers the services and then the presenter before any test builds
  * its view model. Dispose registers a null player, so one test's stub cannot reach the next.
  * Because the tests change shared Ioc registrations, parallel test runs are disabled for the
- * assembly. The last test runs the flow controller over every configured topic and checks that
- * each starts on a screen with an id.
+ * assembly. Tests that check a screen is gone first check that it was shown, and the single-topic
+ * tests run once for each topic the interview offers. The last test runs the flow controller over
+ * every configured topic, checks that each starts on a screen with an id, and checks that no topic
+ * the interview offers is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,17 @@
         public void Dispose()
         {
             Ioc.Register<IFuegoService>((IFuegoService)null);
+        }
+
+        /// <summary>
+        /// Registers a fresh recording player. Not done in the constructor, because one test first
+        /// plays a topic with no player.
+        /// </summary>
+        private static Player RegisterPlayer()
+        {
+            var player = new Player();
+            Ioc.Register<IFuegoService>(player);
+            return player;
         }
 
         /// <summary>
@@ -89,20 +102,38 @@
             presenter.SuspendEasyStep();
             Assert.True(presenter.IsSuspended);
             presenter.ResumeEasyStep();
-
-            var player = new Player();
-            Ioc.Register<IFuegoService>(player);
-            model.PlayTopic("FilingStatus");
+            Assert.False(presenter.IsSuspended);
+            Assert.True(presenter.IsRunning);
+
+            RegisterPlayer();
+            model.PlayTopic("FilingStatus");
+            Assert.Equal("screen of FilingStatus", model.Content);
             // Clearing the interface stops the run and removes the played screen from the view
             // model.
             presenter.ClearEasyStepInterface();
             Assert.False(presenter.IsRunning);
             Assert.Null(model.Content);
-
-            // After Release the model no longer follows the presenter, so a topic played on the
-            // presenter leaves Content null.
+        }
+
+        [Theory]
+        [InlineData("Dependents")]
+        [InlineData("FilingStatus")]
+        public void AReleasedViewModelNoLongerFollowsThePresenter(string topic)
+        {
+            var model = new InterviewViewModel(null);
+            RegisterPlayer();
+            presenter.StartEasyStep(EasyStepMode.DIRECT_MODE);
+
+            // Until Release, a topic played on the presenter shows in the model.
+            presenter.PlayTopic(topic);
+            Assert.Equal("screen of " + topic, model.Content);
+            presenter.ClearEasyStepInterface();
+            Assert.Null(model.Content);
+
+            // After Release the model no longer follows the presenter, so the same call leaves
+            // Content null.
             model.Release();
-            presenter.PlayTopic("Dependents");
+            presenter.PlayTopic(topic);
             Assert.Null(model.Content);
         }
 
@@ -117,46 +148,90 @@
             // GoToForms raises the presenter's forms event exactly once.
             model.GoToForms();
             Assert.Equal(1, toForms);
-
-            Ioc.Register<IFuegoService>(new Player());
+            Assert.Equal(0, toInterview);
+
+            RegisterPlayer();
             // Playing a topic while in forms brings the interview back, raising SwitchToInterview
             // once.
             model.PlayTopic("Dependents");
             Assert.Equal(1, toInterview);
-        }
-
-        [Fact]
-        public void ATopicPicksPlaysInThePlayerAndShowsItsScreen()
+            Assert.Equal(1, toForms);
+            Assert.Equal("screen of Dependents", model.Content);
+
+            // A second trip raises each event once more and shows the newly picked topic.
+            model.GoToForms();
+            Assert.Equal(2, toForms);
+            model.PlayTopic("FilingStatus");
+            Assert.Equal(2, toInterview);
+            Assert.Equal("screen of FilingStatus", model.Content);
+        }
+
+        [Theory]
+        [InlineData("Dependents")]
+        [InlineData("FilingStatus")]
+        public void ATopicPicksPlaysInThePlayerAndShowsItsScreen(string topic)
         {
             var model = new InterviewViewModel(null);
             Assert.Equal(new[] { "Dependents", "FilingStatus" }, model.Topics);
 
-            // Before a player is registered here, playing a topic shows nothing.
-            model.PlayTopic("FilingStatus");
-            Assert.Null(model.Content);
-
-            var player = new Player();
-            Ioc.Register<IFuegoService>(player);
-            model.PlayTopic("FilingStatus");
-            Assert.Equal(new[] { "FilingStatus" }, player.Played);
-            Assert.Equal("screen of FilingStatus", model.Content);
+            // Before a player is registered here, playing a topic shows and records nothing.
+            model.PlayTopic(topic);
+            Assert.Null(model.Content);
+            Assert.Empty(presenter.Screens);
+
+            var player = RegisterPlayer();
+            model.PlayTopic(topic);
+            Assert.Equal(new[] { topic }, player.Played);
+            Assert.Equal("screen of " + topic, model.Content);
             // The presenter also records each screen it shows.
-            Assert.Equal(new[] { "FilingStatus" }, presenter.Screens);
-        }
-
-        [Fact]
-        public void WhenATopicEndsTheInterviewComesBackToItsTopicList()
-        {
-            var model = new InterviewViewModel(null);
-            var player = new Player();
-            Ioc.Register<IFuegoService>(player);
+            Assert.Equal(new[] { topic }, presenter.Screens);
+        }
+
+        [Fact]
+        public void ASecondTopicTakesThePlaceOfTheFirst()
+        {
+            var model = new InterviewViewModel(null);
+            var player = RegisterPlayer();
+            model.PlayTopic("FilingStatus");
+            Assert.Equal("screen of FilingStatus", model.Content);
+
+            // The first topic has not ended; picking another shows the other's screen instead.
             model.PlayTopic("Dependents");
+            Assert.Equal(new[] { "FilingStatus", "Dependents" }, player.Played);
+            Assert.Equal("screen of Dependents", model.Content);
+            Assert.Equal(new[] { "FilingStatus", "Dependents" }, presenter.Screens);
+        }
+
+        [Theory]
+        [InlineData("Dependents")]
+        [InlineData("FilingStatus")]
+        public void WhenATopicEndsTheInterviewComesBackToItsTopicList(string topic)
+        {
+            var model = new InterviewViewModel(null);
+            var player = RegisterPlayer();
+            model.PlayTopic(topic);
+            Assert.Equal("screen of " + topic, model.Content);
             // Ending the topic clears the content and adds a TopicList screen after the topic's
             // own.
             player.EndTopic();
 
             Assert.Null(model.Content);
-            Assert.Equal(new[] { "Dependents", "TopicList" }, presenter.Screens);
+            Assert.Equal(new[] { topic, "TopicList" }, presenter.Screens);
+        }
+
+        [Fact]
+        public void AfterATopicEndsTheNextOnePlaysFromTheTopicList()
+        {
+            var model = new InterviewViewModel(null);
+            var player = RegisterPlayer();
+            model.PlayTopic("Dependents");
+            player.EndTopic();
+
+            // The next topic goes to the same player, and its screen follows the topic list.
+            model.PlayTopic("FilingStatus");
+            Assert.Equal(new[] { "Dependents", "FilingStatus" }, player.Played);
+            Assert.Equal("screen of FilingStatus", model.Content);
+            Assert.Equal(new[] { "Dependents", "TopicList", "FilingStatus" }, presenter.Screens);
         }
 
         /// <summary>
@@ -171,6 +246,7 @@
             var serializer = new NewtonsoftJsonSerializer();
             var service = FuegoServiceConfig.CreateInterviewService();
             var controller = FuegoServiceConfig.CreateFlowController();
+            var started = new List<string>();
             // The controller is disposed through IDisposable in finally, even when a topic fails.
             try
             {
@@ -187,6 +263,13 @@
                     // The topic name is the failure message, so a failing run names the topic that
                     // had no screen id.
                     Assert.False(string.IsNullOrEmpty((string)view.Data.GroupInfo.Id), topic);
+                    started.Add(topic);
+                }
+                // The loop alone would pass on an empty configuration, so every topic the view
+                // model offers must be among those started.
+                foreach (string offered in new InterviewViewModel(null).Topics)
+                {
+                    Assert.Contains(offered, started);
                 }
             }
             finally
